A C7 memory space over BLE knows where it starts but not how long it is. A read or write that starts beyond its last word, or runs over its end, is simply sent to whatever lies next in data memory, so a wrong address can return a neighbour's values or overwrite them.

Let a strategy optionally state its length in words when it is constructed. Once it does, any address or transfer outside the space should fail with an argument-out-of-range error before the device is contacted. A length that is not positive should be refused. Strategies that state no length must behave as they do now.

The base class holds an AddressOffset and a WordSizeInBytes, and AddressMappingToDMem combines them into a byte address. That describes where a space begins and how it is laid out, but nothing describes where it stops. The only address check ahead of a transfer refuses a negative number. After that come the array validation, the Lola check and the memory info lookup, and then the bytes move.

A concrete case makes the gap clear. Take a space with an offset of 100, a word size of 2 and 50 words, so it covers byte addresses 100 to 199. Address 60 maps to 220 today, which is a perfectly good non-negative number, and the transfer goes ahead 20 bytes beyond the end. Address 49 with two words maps to 198 with a count of 4, so the first word is right and the second belongs to something else. On a read that gives plausible but wrong values. On a write it changes memory that the strategy has no business touching.

I want the length to be optional, because I can't supply correct lengths for every space from here, and a guessed one would break valid accesses. A second constructor that takes the length and chains to the existing one does this: existing subclasses keep calling the three-argument form, SpaceLengthInWords stays null, and every new check steps aside. An abstract property, in the style of WordSizeInBytes, would force each subclass to answer at once. I count the length in words because that is the unit AddressMappingToDMem accepts. It also means the constructor doesn't have to read the abstract WordSizeInBytes while the subclass is still being built. A length of zero or less describes no space at all, so the new constructor throws for it.

One check is not enough, because there are two kinds of address here. The 16-bit and 24-bit strategies map a word address first and then pass the resulting byte address to ExecuteRead or ExecuteWrite, while the DRam strategy passes its address straight through without mapping. The start and end of the transfer therefore have to be checked in ExecuteRead and ExecuteWrite, where both routes meet and the count is known. A check made only during mapping would miss the DRam route, and it would also miss the transfer from address 49 that starts inside and ends outside.

The mapping still needs its own check. The multiplication there is plain int arithmetic, and it probably runs unchecked, so a huge address can wrap around. With a word size of 3 and an offset of 0, address 1431655766 comes out as 2, which looks like a legitimate address inside the space by the time the transfer sees it. Comparing the word address with the declared length before multiplying catches this, and it reports the problem against the address the caller actually gave. A negative word address is refused at the same point when a length is declared.

For the transfer check I compute the end as a long, so neither the length times the word size nor the address plus the count can wrap. With the example space the end is 200. Address 198 with a count of 2 reaches exactly 200 and is allowed, while a count of 4 reaches 202 and throws naming count. An address below the offset, or at 200 and above, throws naming address. That separation tells the caller which argument to correct.

The write path needs a little care about units. ExecuteWrite widens each array byte and keeps memoryInfo.WordSize bytes of it, so the buffer it sends can be longer than count. The subclasses pass count as a number of data bytes, the same as on the read side, and that is what the mapped address counts too. I therefore compare count itself, not the length of valueBuffer; using the padded length would reject valid writes near the end.

The new check sits after the count and address checks and before Validator.ValidateArray. A call that is wrong in the old ways for count or address gets the same exception as before, and an out-of-space call fails before Lola or the memory info is consulted. The opening comment of the file spells out the order of the checks, so it has to mention the new step.

Tests should use a small subclass with the example numbers: the last word passes, one word more fails on count, and word address 50 fails in the mapping. A raw address of 99 should fail in both transfers. The wrapping address with a word size of 3 deserves its own case, as do lengths of 0 and -1. Finally, a subclass using the three-argument constructor should still map address 60 to 220 without complaint.

@@ -1,8 +1,8 @@
 /*
  * Base for C7 memory space strategies over BLE. Subclasses convert typed values to and from bytes
- * and call ExecuteRead or ExecuteWrite here. Both transfers check the count and address, validate
- * the array range, check Lola is enabled on the side and look up the memory info, in that order,
- * before moving bytes.
+ * and call ExecuteRead or ExecuteWrite here. Both transfers check the count and address, check
+ * them against the space length if the subclass declares one, validate the array range, check Lola
+ * is enabled on the side and look up the memory info, in that order, before moving bytes.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,29 @@
         protected SpaceMarker SpaceMarker => Ratatosk.SpaceMarker.Q_Nor_Data_Space; // Ds
         protected int AddressOffset { get; }
 
+        /// <summary>
+        /// Number of words in the space, counted from AddressOffset, or null when the subclass
+        /// declares no length. Without a length the end of the space is not checked.
+        /// </summary>
+        protected int? SpaceLengthInWords { get; }
+
         protected abstract int WordSizeInBytes { get; }
         
         protected BleC7MemorySpaceStrategy(BluetoothCommunicationDevice device, Platform platform, int addressOffset)
         {
             _device = device;
             AddressOffset = addressOffset;
+        }
+
+        protected BleC7MemorySpaceStrategy(BluetoothCommunicationDevice device, Platform platform, int addressOffset, int spaceLengthInWords)
+            : this(device, platform, addressOffset)
+        {
+            if (spaceLengthInWords <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spaceLengthInWords), "Given space length should be a positive number");
+            }
+
+            SpaceLengthInWords = spaceLengthInWords;
         }
 
         protected void ExecuteRead(Side side, int address, byte[] array, int offset, int count)
@@ -40,6 +57,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(address), "Given address is a negative number");
             }
 
+            CheckInsideSpace(address, count);
             Validator.ValidateArray(array, offset, count);
             BLEStrategies.LolaStrategyHelpers.CheckLolaEnabled(_device, side);
             var memoryInfo = BLEStrategies.BleDirectAccessHelpers.GetMemoryInfo(_device, side, SpaceMarker);
@@ -61,6 +79,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(address), "Given address is a negative number");
             }
 
+            CheckInsideSpace(address, count);
             Validator.ValidateArray(array, offset, count);
             BLEStrategies.LolaStrategyHelpers.CheckLolaEnabled(_device, side);
             var memoryInfo = BLEStrategies.BleDirectAccessHelpers.GetMemoryInfo(_device, side, SpaceMarker);
@@ -75,8 +94,34 @@
 
         protected int AddressMappingToDMem(int address)
         {
+            // Checked in words, before the multiplication can wrap a huge address back into the space.
+            if (SpaceLengthInWords.HasValue && (address < 0 || address >= SpaceLengthInWords.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(address), "Given address is outside the memory space");
+            }
+
             // Example: an offset of 0, a word size of 3 and address 10 give byte address 30.
             return AddressOffset + address*WordSizeInBytes;
         }
+
+        private void CheckInsideSpace(int address, int count)
+        {
+            if (!SpaceLengthInWords.HasValue)
+            {
+                return;
+            }
+
+            // First byte address after the space; long, so that neither sum below can overflow.
+            long end = AddressOffset + (long)SpaceLengthInWords.Value * WordSizeInBytes;
+            if (address < AddressOffset || address >= end)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(address), "Given address is outside the memory space");
+            }
+
+            if ((long)address + count > end)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), "Given count runs past the end of the memory space");
+            }
+        }
     }
 }
